Some parts of the program treat "MARIADB" as a database kind and adjust their SQL for it. The connection class does not recognise that kind at all. Login matches no branch, leaves the connection string empty and fails when it opens the connection. So a MariaDB database cannot be reached through this class. Even if it could, table creation would give MariaDB the generic column types: DateTime2 instead of DateTime, float instead of double. It would also silently drop binary columns and leave out the trailing semicolon MySQL gets. MariaDB should connect and create tables exactly as the MySQL kind does.

Login lowercases DatabaseType into ProviderName and then walks an if/else-if chain over the known kinds: "access", "sql server", "mysql_odbc_8.0_ansi_driver", "sqlite", "postgre sql oledb 4.0" and "oledb". Each branch sets DATABASE, which indexes both ProviderString and Separator, and formats the connection string. When no branch matches, nothing is set. Connection.Open still runs against whatever connection string the OleDbConnection already has, which on a fresh instance is empty.

The query class that works on this connection already compares GetDatabaseType() against "MARIADB" in two places. So the program expects a connection of that kind to exist. With this class as it stands, such a connection can never open. Take DatabaseType "MARIADB", server "db1", database "shop", user "u" and password "p". ProviderName becomes "mariadb", no branch matches and the connection string stays empty. Open throws, and the catch stores the message in LastError, logs it and shows the error dialog. Login returns false. The MariaDB-specific paths in the query class are unreachable.

MariaDB speaks the MySQL wire protocol and quotes identifiers with backticks. The existing MySQL template at index 2 is "Provider=MSDASQL.1;HOST={0};DATABASE={1};UID={2};PWD={3};OPTION=3;STMT=SET SESSION sql_mode='ANSI';". It names no specific driver, and its Separator entry is a backtick. Both fit MariaDB unchanged. With the example values above, the new Login produces "Provider=MSDASQL.1;HOST=db1;DATABASE=shop;UID=u;PWD=p;OPTION=3;STMT=SET SESSION sql_mode='ANSI';" and sets DATABASE to 2.

I could add an eighth template and an eighth Separator character instead. The comment on Separator insists the two arrays stay the same length and order. Adding entries means keeping them in step for no gain, because the new entries would just copy index 2. Reusing index 2 keeps both arrays as they are and avoids putting a driver name into the code.

The second half is CreateTable, which branches on ProviderName in several places and names the MySQL kind explicitly in four of them. DateTime and TimeSpan columns get DateTime for "sql server", the MySQL kind and "access", and DateTime2 for everything else. Byte[] gets longblob for MySQL and nothing at all for an unlisted kind, so the column is silently left out of the table. Double gets double for MySQL and float for unlisted kinds. Only the MySQL kind gets a trailing semicolon. Merely letting "mariadb" log in would send it down all the fallback paths.

For a MariaDB table with a DateTime field "Stamp", a Byte[] field "Photo" and a Double field "Price", none of them primary keys, the fallbacks would give "Stamp DateTime2 ," and "Price float ,", and Photo would vanish. The MySQL treatment gives "Stamp DateTime ,", "Photo longblob," and "Price double ,", plus the closing semicolon after the parenthesis. That matches what the MySQL kind produces today.

Rather than append "|| ProviderName == \"mariadb\"" to five separate conditions, I want one private predicate. It answers whether the current kind belongs to the MySQL family, and Login and every MySQL check in CreateTable use it. That keeps the two kinds from drifting apart the next time someone touches one of those branches, and it makes adding another compatible kind a one-line change. ProviderName is assigned at the top of Login before the try, so the predicate is already valid when the Login chain consults it. CreateTable only works on an opened connection, so it always runs after a Login that set ProviderName.

Folding "mariadb" into the existing MySQL branch in Login rather than giving it a sibling branch is deliberate. A sibling branch would be a verbatim copy of the MySQL one, and the shared branch states the relationship directly. A short comment there explains why both kinds use index 2.

The String branch is left alone. It gives "nVarChar (max)" to every kind other than "sql server", the MySQL kind included. Giving MariaDB the same text keeps the promise of treating it exactly like MySQL, and reworking string columns is a separate question. The Boolean branch also already treats both kinds alike through its "sql server" test, so it needs nothing. The "postgresql" test in the Double branch is unrelated and stays as it is.

Two comments become inaccurate and need mending. The DateTime branch says "These three kinds get DateTime", which turns into four kinds once MariaDB joins. The trailing note on the index 2 template, "ODBC MySQL ANSI", should mention that MariaDB also uses it. The Byte[] comment about unlisted kinds contributing nothing stays true.

Callers that use the existing kinds see nothing different. "mysql_odbc_8.0_ansi_driver" still satisfies the predicate and follows every path it did before, and the other kinds never touched those conditions. Case still does not matter on the way in, because Login lowercases the kind. "MARIADB", as the query class spells it, and "MariaDB" both become "mariadb". RefreshQuerys compares the raw DatabaseType with "Access" and is unaffected. GetDatabaseType still returns the string passed to the constructor, so the query class's "MARIADB" comparisons keep working as they do.

A test should pin down three things. With DatabaseType "MARIADB", Login should set DATABASE to 2 and build the MySQL connection string from server, database, login and password. Separator[DATABASE] should be a backtick. CreateTable under the MariaDB kind should produce the same statement text as under the MySQL kind for a definition covering DateTime, Byte[] and Double fields, ending in ");". The statement text is easiest to compare against a captured command or the logged SQL. The same definition under the MySQL kind should produce exactly the text it produces now.

@@ -75,7 +75,7 @@
                                                     "Pwd={3};",
                                                     "Provider=Microsoft.Jet.OLEDB.4.0;" + // 1 ACCESS
                                                     "Data Source={0}",
-                                                    "Provider=MSDASQL.1;" + // 2 ODBC MySQL ANSI
+                                                    "Provider=MSDASQL.1;" + // 2 ODBC MySQL ANSI, also used by MariaDB
                                                     "HOST={0};" +
                                                     "DATABASE={1};" +
                                                     "UID={2};" +
@@ -362,8 +362,10 @@
                     // "Provider=SQLNCLI;Server=srv;Database=db;Uid=u;Pwd=p;".
                     Connection.ConnectionString = string.Format(ProviderString[DATABASE], ServerAddress, DatabaseName, MyLoginName, MyPassword);
                 }
-                else if (ProviderName == "mysql_odbc_8.0_ansi_driver")
-                {
+                else if (IsMySqlKind())
+                {
+                    // MariaDB speaks the MySQL protocol and quotes with backticks, so it shares
+                    // the ODBC template and the separator at index 2 with the MySQL kind.
                     DATABASE = 2;
                     Connection.ConnectionString = string.Format(ProviderString[DATABASE], ServerAddress, DatabaseName, MyLoginName, MyPassword);
                 }
@@ -440,6 +442,16 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True for the kinds that reach a MySQL-compatible server through the ODBC template at
+        /// index 2: "mysql_odbc_8.0_ansi_driver" and "mariadb". Login sets ProviderName before it
+        /// is read, so it reflects the kind of the most recent Login.
+        /// </summary>
+        private bool IsMySqlKind()
+        {
+            return ProviderName == "mysql_odbc_8.0_ansi_driver" || ProviderName == "mariadb";
         }
 
         // CREATE NEW TABLE -- IT ADD ONLY COLUMN USED BY THE APPLICATION
@@ -475,8 +487,9 @@
                     }
                     else if (items.GetCaption() == "DateTime" || items.GetCaption() == "TimeSpan")
                     {
-                        // These three kinds get DateTime; every other kind gets DateTime2.
-                        if (ProviderName == "sql server" || ProviderName == "mysql_odbc_8.0_ansi_driver" || ProviderName == "access")
+                        // SQL Server, Access and the MySQL family get DateTime; every other kind
+                        // gets DateTime2.
+                        if (ProviderName == "sql server" || IsMySqlKind() || ProviderName == "access")
                         {
                             SQL2 = string.Format("{0} DateTime {1},", items.Name, items.IsSelected() ? "PRIMARY KEY" : string.Empty);
                         }
@@ -510,7 +523,7 @@
                         {
                             SQL2 = string.Format("{0} image,", items.Name);
                         }
-                        else if (ProviderName == "mysql_odbc_8.0_ansi_driver")
+                        else if (IsMySqlKind())
                         {
                             SQL2 = string.Format("{0} longblob,", items.Name);
                         }
@@ -523,7 +536,7 @@
                     {
                         // The final branch's float covers every kind not matched by the branches
                         // above it.
-                        if (ProviderName == "mysql_odbc_8.0_ansi_driver")
+                        if (IsMySqlKind())
                         {
                             SQL2 = string.Format("{0} double {1},", items.Name, items.IsSelected() ? "PRIMARY KEY" : string.Empty);
                         }
@@ -551,7 +564,7 @@
                 // character, so "`Id`" becomes "\"Id\"" for "sql server".
                 SQL += ")";
                 SQL = SQL.Replace('`', Separator[DATABASE]);
-                if (ProviderName == "mysql_odbc_8.0_ansi_driver")
+                if (IsMySqlKind())
                 {
                     SQL += ";";
                 }
